The Game1 tests repeat the same plumbing in almost every case. Keyboard input is always sent with the pad at rest, and each call spells that out. A grid move is always written as a press followed by a run of camera updates. The left-stick pad state is built inline. The three lights are switched off one field at a time. The frame capture helper sits between two tests. When two frames match where they should differ, the failure does not say which change had no effect. The tests should read as the steps they describe, and frame failures should name the change that did nothing, with every current check kept.

The tests drive Game1 directly through handleInput and then read the camera, fog and lighting fields. Whenever they send keyboard input they pass GamePadState.Default beside it. press does this twice, and the switch test does it twice more with the same three-key state. The one pad input is built inline as a GamePadState with a forward left stick, a zero right stick, zero triggers and an empty button array. So a reader has to parse the constructor to see that only the stick is set.

In the grid test, the step "press a key, then let the camera run n updates" appears three times as a press followed by a tick. Those pairs are the real unit of the test. The counts 4, 18 and 32 belong to the press before them, but nothing ties them together.

The frame helper sits between the second and third tests, not with startGame, press and tick. That is harmless but awkward. Anyone looking for helpers finds most of them at the top and this one further down.

The draw test then compares frames with Assert.False over SequenceEqual twice. If fog or lighting stopped reaching the shader, either check would fail with only a bare false, and you would have to read line numbers to learn whether the fog step or the lights step had no effect. The test also switches off lite0Enabled, lite1Enabled and lite2Enabled as three separate assignments. The comment right after them has to say "all three lights" because the code does not say it.

I will gather all of this into small helpers at the top. A send helper takes a keyboard state and passes GamePadState.Default. press then becomes two sends, and the switch test calls send(game, switches) twice. A pressThenTick helper covers the press-then-updates pair in the grid test. The press of Up then Right that must be ignored while the camera is moving stays as two plain presses, because that part of the test is about presses with no updates between them. A pushLeftStick helper sends no keys with a pad whose only input is the given left stick. The frame helper moves up beside tick. setAllLights sets the three enable flags together. assertFramesDiffer does the same SequenceEqual comparison but adds a message naming the change, such as "Turning fog off left the frame unchanged".

I could instead fold press and tick into a single walk helper that also asserts the camera position. That would hide the assertions inside a helper and blur which expectations each test states, and the grid test deliberately checks getStillToMove and getStillToTurnClockwise in the middle of a move. Keeping the helpers as pure actions, with every Assert still written in the test bodies, keeps the checks readable. The one exception is assertFramesDiffer, which is only a named form of the same assertion with a better message. I will also not make setAllLights take three separate flags. The switch test checks lite0Enabled and lite1Enabled one by one after a key press, and that should stay visible as it is.

The behaviour must not change, so I check it with concrete values. Today, press(game, Keys.Up) sends noKeys then a state with Up down, and tick(game, 4) runs four camera updates, leaving getStillToMove at 28. The new pressThenTick(game, Keys.Up, 4) calls press and tick in that order, so the 28 holds and the later tick(game, 28) still brings the camera to start plus (0, 0, -16). The closing pair, Right then 18 updates and Up then 32 updates, becomes two pressThenTick calls with the same arguments and the same order, so the final position is still start plus (16, 0, -16). In the switch test, pushLeftStick(game, new Vector2(0, 1)) builds exactly the GamePadState that was built inline, with noKeys, so the moved.Z < 0 and moved.X == 0 check sees the same input.

For the frame checks, the old Assert.False(foggy.SequenceEqual(clearAir)) and the new assertFramesDiffer(foggy, clearAir, "Turning fog off") pass and fail on the same arrays. Only the failure text is new. The second comparison still sets all three lights to false before it captures the frame, so its meaning is unchanged. Assert.Contains against the fog clear colour stays in the test body exactly as it is.

Besides the new helpers, four places change: the body of press, the three press-and-tick sites in the grid test, the two handleInput calls and the pad call in the switch test, and the fog and lighting lines in the draw test. The old frame helper goes away from its spot between tests. The comments that explain the sequence, such as the one about previousKeys making each switch flip once, still describe what happens and stay. The remark that all three lights are off stays true because setAllLights clears lite0Enabled, lite1Enabled and lite2Enabled.

No assertion is dropped or loosened. The two frame comparisons gain a message that names the switch that failed to change the picture, which is the only way these tests become sharper. The xUnit surface, the test names and Game1's internal members that the tests reach into all stay as they are.

@@ -35,8 +35,33 @@
         /// </summary>
         private static void press(Game1 game, Keys key)
         {
-            game.handleInput(noKeys, GamePadState.Default);
-            game.handleInput(new KeyboardState(key), GamePadState.Default);
+            send(game, noKeys);
+            send(game, new KeyboardState(key));
+        }
+
+        /// <summary>
+        /// Sends a keyboard state with the pad at rest.
+        /// </summary>
+        private static void send(Game1 game, KeyboardState keys)
+        {
+            game.handleInput(keys, GamePadState.Default);
+        }
+
+        /// <summary>
+        /// A pad with only the left stick pushed, sent with no keys down.
+        /// </summary>
+        private static void pushLeftStick(Game1 game, Vector2 stick)
+        {
+            game.handleInput(noKeys, new GamePadState(stick, Vector2.Zero, 0, 0, new Buttons[0]));
+        }
+
+        /// <summary>
+        /// Presses a key as a fresh press, then lets the camera run the given number of updates.
+        /// </summary>
+        private static void pressThenTick(Game1 game, Keys key, int count)
+        {
+            press(game, key);
+            tick(game, count);
         }
 
         /// <summary>
@@ -48,14 +73,38 @@
                 game.camera.update();
         }
 
+        private static Color[] frame(Game1 game)
+        {
+            // Runs a whole Update and Draw before copying the pixels.
+            game.RunOneFrame();
+            PresentationParameters parameters = game.GraphicsDevice.PresentationParameters;
+            Color[] pixels = new Color[parameters.BackBufferWidth * parameters.BackBufferHeight];
+            game.GraphicsDevice.GetBackBufferData(pixels);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Turns each of the three lights on or off together.
+        /// </summary>
+        private static void setAllLights(Game1 game, bool on)
+        {
+            game.lighting.lite0Enabled = on;
+            game.lighting.lite1Enabled = on;
+            game.lighting.lite2Enabled = on;
+        }
+
+        private static void assertFramesDiffer(Color[] before, Color[] after, string change)
+        {
+            Assert.False(before.SequenceEqual(after), $"{change} left the frame unchanged");
+        }
+
         [Fact]
         public void gridKeysTakeANewStepOnlyWhenIdleAndTurnsSetTheNextWalk()
         {
             using Game1 game = startGame();
             Vector3 start = game.camera.getCamPosition();
 
-            press(game, Keys.Up);
-            tick(game, 4);
+            pressThenTick(game, Keys.Up, 4);
             // With 4 of 32 updates done the camera is not idle, so this Up and the Right below are
             // ignored: 28 updates remain and no turn starts.
             press(game, Keys.Up);
@@ -66,10 +115,8 @@
             // Facing north walks minus Z.
             Assert.Equal(start + new Vector3(0, 0, -16), game.camera.getCamPosition());
 
-            press(game, Keys.Right);
-            tick(game, 18);
-            press(game, Keys.Up);
-            tick(game, 32);
+            pressThenTick(game, Keys.Right, 18);
+            pressThenTick(game, Keys.Up, 32);
             // Walking after the right turn moves plus X, so the turn also set playerDir to east
             // for the next step.
             Assert.Equal(start + new Vector3(16, 0, -16), game.camera.getCamPosition());
@@ -81,10 +128,10 @@
             using Game1 game = startGame();
             KeyboardState switches = new KeyboardState(Keys.C, Keys.F, Keys.D1);
 
-            game.handleInput(switches, GamePadState.Default);
+            send(game, switches);
             // The repeat finds the keys already down in previousKeys, so each setting flips once:
             // camera free, fog off, light 0 off, while light 1 keeps its on state from Initialize.
-            game.handleInput(switches, GamePadState.Default);
+            send(game, switches);
             Assert.False(game.camera.getRestrictedState());
             Assert.False(game.fog.show);
             Assert.False(game.lighting.lite0Enabled);
@@ -93,19 +140,9 @@
             Vector3 before = game.camera.getCamPosition();
             // A full forward left stick with no keys moves the free camera along its north look,
             // minus Z with no sideways drift.
-            game.handleInput(noKeys, new GamePadState(new Vector2(0, 1), Vector2.Zero, 0, 0, new Buttons[0]));
+            pushLeftStick(game, new Vector2(0, 1));
             Vector3 moved = game.camera.getCamPosition() - before;
             Assert.True(moved.Z < 0 && moved.X == 0, $"moved {moved}");
-        }
-
-        private static Color[] frame(Game1 game)
-        {
-            // Runs a whole Update and Draw before copying the pixels.
-            game.RunOneFrame();
-            PresentationParameters parameters = game.GraphicsDevice.PresentationParameters;
-            Color[] pixels = new Color[parameters.BackBufferWidth * parameters.BackBufferHeight];
-            game.GraphicsDevice.GetBackBufferData(pixels);
-            return pixels;
         }
 
         [Fact]
@@ -119,13 +156,11 @@
 
             game.fog.show = false;
             Color[] clearAir = frame(game);
-            Assert.False(foggy.SequenceEqual(clearAir));
+            assertFramesDiffer(foggy, clearAir, "Turning fog off");
 
-            game.lighting.lite0Enabled = false;
-            game.lighting.lite1Enabled = false;
-            game.lighting.lite2Enabled = false;
+            setAllLights(game, false);
             // With all three lights off the lit colours change, so the frame differs.
-            Assert.False(clearAir.SequenceEqual(frame(game)));
+            assertFramesDiffer(clearAir, frame(game), "Turning all lights off");
         }
     }
 }
